An alignments-list result hands back its valid alignments only as an untyped hashtable. To print one group, a caller must know that each value is an ArrayList of names, cast it, and convert it to strings. A group that is not in the result gives null, which fails when it is used. Nothing tells a caller which group a given alignment belongs to.

Let the result answer both questions itself: the alignment names of a group as strings, empty for an unknown group, and the group of an alignment, null if there is none. Existing members and the remoting format must stay as they are.

ValidAlignmentsHT returns m_AlignmentsHT as a bare Hashtable, and the only comment above it is the word AlignmentsList. Neither the type nor the comment says that the keys are group names and that each value is an ArrayList of alignment names. A caller has to learn that from whoever fills the table, then repeat the knowledge in casts. The example client does exactly this: it casts the entry to ArrayList, calls ToArray with typeof(string) and casts again to string[] just to join the names.

The shape of the data belongs to this class, so the class should be what interprets it. I want two lookups next to the setters: getAlignments, which takes a group and returns its names as a string array, and getGroupOf, which takes an alignment name and returns the group that holds it. The second question has no short answer today; a caller has to loop over the groups and search each list by hand.

Take a result whose groups are SelfAlignments, holding DownConverterSelfAlignment, and SystemAlignment, holding AbsoluteAmplitudeAlignment and FlatnessAlignment. Today ValidAlignmentsHT["SystemAlignment"] yields an object that still needs two casts and a conversion. With the lookup, getAlignments("SystemAlignment") yields the two names in that order as string[]. Likewise getGroupOf("FlatnessAlignment") checks SelfAlignments first, does not find the name, moves on and returns "SystemAlignment".

An unknown group is the other case worth settling. ValidAlignmentsHT["NoSuchGroup"] gives null, and calling ToArray on that after the cast throws a NullReferenceException. getAlignments("NoSuchGroup") returns an array of length zero, so a loop or a join over it simply does nothing. The price is that an unknown group and a known group with no alignments look the same; a caller who needs to tell them apart still has ValidGroupsList. For getGroupOf I prefer null for a name that is in no group, because an empty string could be mistaken for a group name.

I considered changing ValidAlignmentsHT itself to a typed dictionary, or its values to string arrays. Either would break callers that cast the entries to ArrayList, and would probably upset the other end of a remoting call as well, since the table is what gets sent. Adding methods beside the properties leaves both alone. A reverse table from alignment to group, built once, is also tempting, but setGroupsList keeps the caller's own list, and setAlignmentsHT assigns its argument in the same way. A table built in the setters would go stale as soon as the caller added a name. A short scan reads what is there at the moment of the call, and lists of alignments are probably small.

getGroupOf walks m_GroupsList and not the keys of the hashtable. Hashtable order is not defined, so if an alignment sat in two groups, walking the keys could report either one. The groups list has a definite order, and the first match wins. A consequence is that a group present in the table but absent from the list is never reported by getGroupOf, which I think is right, since that list says which groups are valid. getAlignments still answers for such a group, just as indexing the table does.

Both collections can be null, because the object is constructed first and filled through the setters afterwards. The lookups treat a missing collection as having no entries, so they return an empty array and null respectively. Names are compared exactly, including case, which matches how string keys behave in a plain Hashtable. A null group passed to a filled table still throws from the Hashtable indexer, and I see no reason to hide that mistake. An entry that is not an ArrayList fails on the cast, as it does for callers now.

The comments need to follow. The one on setGroupsList says later changes show through ValidGroupsList; they will now show through getGroupOf too, and the order of the list gains a meaning, so I want both stated there. The table's setter deserves the same remark, and ValidAlignmentsHT should finally describe its contents. For names I use the lower-case first letter of setGroupsList and setAlignmentsHT, so that the hand-written methods read alike.

Tests should pin the two names and their order for SystemAlignment, the empty array for an unknown group, and "SystemAlignment" and null from getGroupOf for a known and an unknown alignment. One more should put the same alignment in two groups and expect the earlier one in the list. Another should add a name to the ArrayList after setAlignmentsHT and expect both lookups to see it, which guards against someone introducing a stored index later. A fresh object with neither setter called should give an empty array and null.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of an alignments-list request: a hashtable of valid alignments and a list of
  * groups, alongside the result information and version from PhysicsResultEventArgs. Both
- * collections are set after construction through the two setter methods. They cross remoting
+ * collections are set after construction through the two setter methods. Two lookups answer by
+ * group and by alignment name straight from those collections. The collections cross remoting
  * through custom ISerializable code, which stores the base fields first and then these two under
  * fixed keys.
  */
@@ -12,7 +13,8 @@
 namespace Agilent.Physics.AlignmentsList
 {
 	/// <summary>
-	/// Summary description for AlignmentsList.
+	/// Result of an alignments-list request. getAlignments gives the alignment names of one
+	/// group, and getGroupOf gives the group of one alignment.
 	/// </summary>
     [Serializable]
     public class AlignmentsListEventArgs : PhysicsResultEventArgs, System.Runtime.Serialization.ISerializable
@@ -29,7 +31,10 @@
         }
 
         #region Accessors        
-        // AlignmentsList
+        /// <summary>
+        /// Maps each group name to an ArrayList of the names of its alignments. Use getAlignments
+        /// to read one group as strings.
+        /// </summary>
         public Hashtable ValidAlignmentsHT
         {
             get {return m_AlignmentsHT;}
@@ -42,17 +47,55 @@
 
         /// <summary>
         /// Stores the caller's list reference, so later changes the caller makes to that list show
-        /// through ValidGroupsList.
+        /// through ValidGroupsList and getGroupOf. The order of the list decides which group
+        /// getGroupOf reports for an alignment that is in several.
         /// </summary>
         public void setGroupsList(ArrayList list) {
             m_GroupsList = list;
         }
 
-        // AlignmentsList
+        /// <summary>
+        /// Stores the caller's table reference, so later changes to it show through
+        /// ValidAlignmentsHT and both lookups.
+        /// </summary>
         public void setAlignmentsHT(Hashtable ht) {
             m_AlignmentsHT = ht;
         }
         #endregion Accessors
+
+        #region Lookups
+        /// <summary>
+        /// Returns the names of the alignments in the group, in their listed order. The array is
+        /// empty if the result has no such group.
+        /// </summary>
+        public string[] getAlignments(string group)
+        {
+            ArrayList names = null;
+            if (m_AlignmentsHT != null)
+                names = (ArrayList)m_AlignmentsHT[group];
+            if (names == null)
+                return new string[0];
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the first group in ValidGroupsList that holds the alignment, or null if none
+        /// does. Names are compared exactly, including case.
+        /// </summary>
+        public string getGroupOf(string alignment)
+        {
+            if (m_GroupsList != null)
+            {
+                // Walk the list, not the hashtable keys, whose order is not defined.
+                foreach (string group in m_GroupsList)
+                {
+                    if (Array.IndexOf(getAlignments(group), alignment) >= 0)
+                        return group;
+                }
+            }
+            return null;
+        }
+        #endregion Lookups
 
         #region Remoting Infrastructure
         public AlignmentsListEventArgs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
